The prefs wrapper keeps every value under an app-id prefix, but it has no way to treat that prefix as a unit. If `Init` is called again with a different id, everything saved under the earlier id silently stops being read, and there is no way to carry it over. `DeleteAll` wipes every PlayerPrefs entry, including ones that belong to other ids or other code. Callers also cannot ask whether a key exists or which keys the app has saved.

Keys written through the wrapper should be trackable per app id. Callers need to be able to:
- check whether a key exists,
- list the current app's keys,
- clear only those keys,
- copy values saved under an earlier id to the current one.

All of this must work without changing how existing keys are stored.

Today the class is a thin prefix layer. Each setter and getter builds `cyvetoAppid+"_"+key` and hands it straight to PlayerPrefs, after `checkInit` has confirmed that `Init` ran. The only whole-store operation is `DeleteAll`, and it calls `PlayerPrefs.DeleteAll()`. Its own summary admits that this clears entries outside the app's prefix. The comment in `Init` admits the other gap: a second call only swaps the prefix, so values written under the earlier id are stranded. Nothing in the class can copy them to the new id.

The root cause is that PlayerPrefs offers no way to enumerate keys. The wrapper knows which prefix it writes under, but it never remembers which keys it wrote. Without that list there is nothing to iterate when migrating, listing or clearing one app's data. So the feature has to start with a record of the keys written through this class, kept per app id.

I will keep that record inside PlayerPrefs itself, as one string entry per app id. Its key is a fixed prefix, "CYVETOPrefs_keys_", followed by the id. It does not begin with `cyvetoAppid+"_"`, so it cannot be mistaken for, or collide with, a normal key. Each entry is a type letter ('i', 'f' or 's') followed by the key, and entries are joined with '\n'.

The type letter is necessary. PlayerPrefs reads values back per type, so a migration must know whether to call `GetInt`, `GetFloat` or `GetString` on the old key. When a key is written again with a different type, its entry is rewritten in place. A key containing '\n' cannot be represented, so it is stored as before but left out of the record. A null key is treated the same way, since the present code happily writes `cyvetoAppid+"_"` for it and that must keep working.

I considered tracking the set of ids instead, or trying every plausible key name. Neither works without enumeration. A C#-side static cache would be lost between sessions and would not survive the very app restart during which an id change usually happens. Storing the record next to the data is the only option that persists with it.

The setters each gain a call to a private `trackKey` after the PlayerPrefs write. `DeleteKey` gains `untrackKey`, so the record shrinks with the data. `trackKey` reads the record, finds the entry by key, and returns early if the entry is already identical. That means the common case of repeatedly writing "top1" as an int costs a read and no extra write. When the record becomes empty it is deleted rather than stored as an empty string.

On top of the record come four public members. `HasKey` is a plain `PlayerPrefs.HasKey` on the prefixed key. It does not depend on the record at all, so it also answers for keys written before this change or by code that builds the prefix by hand. The game's controller probably does exactly that for its audio settings.

`GetKeys` returns the recorded keys that still exist under the current id. It filters through `HasKey` so the list stays honest if something outside the class deleted a key. `DeleteAppKeys` removes each recorded key under the current prefix and then the record itself. It leaves every other PlayerPrefs entry alone, which is the scoped clear that `DeleteAll` cannot offer.

`MigrateFrom(oldAppid)` walks the record stored for the old id. For each entry whose old key still exists and whose new key does not yet exist, it copies the value with the matching typed getter and setter. It records the key under the current id and counts it. It returns how many values it copied.

Skipping keys that already exist under the new id means a migration never overwrites fresh data. The same rule makes calling it with the current id a harmless no-op, because every new key already exists. I am deliberately copying rather than moving: the old values stay, so calling `Init` with the old id again still finds them. Callers who want them gone can switch back and use `DeleteAppKeys`.

Here is an example. Under the default id "10000", `SetInt("top1", 30)` and `SetInt("top2", 20)` store 30 at "10000_top1" and 20 at "10000_top2", exactly as today. They also leave "CYVETOPrefs_keys_10000" holding "itop1\nitop2". After `Init("YOUR_PREFS_KEY")`, `GetInt("top1")` reads "YOUR_PREFS_KEY_top1" and, with nothing there, returns 0 both now and after the change. What is new is that `MigrateFrom("10000")` then copies both values and returns 2. After that, `GetInt("top1")` gives 30, and "10000_top1" still holds 30.

There are edge cases. Keys saved before this change have no record, so `GetKeys` will not list them and `MigrateFrom` cannot move them. The same is probably true of keys written directly through PlayerPrefs with the prefix built by hand. `HasKey` still sees both kinds. `DeleteAll` keeps its exact behaviour and also wipes every record, since the records are ordinary PlayerPrefs entries, so its summary gains a sentence saying so and pointing at the scoped alternative. The `checkInit` summary also has to list the new fallbacks: false and an empty array before `Init`, and 0 for the migration count.

Nothing callers rely on changes. Stored keys keep the `cyvetoAppid+"_"+key` form. The getters are untouched, so the pre-`Init` path still returns 0 and ignores the default, which a test pins down by resetting `hasInited` through reflection. The only new persistent state is the record entry, whose key lies outside every app prefix. The class needs `System.Collections.Generic` for the `List<string>` used while editing records.

Tests should pin down a few things:
- After two `SetInt` calls, `GetKeys` lists both keys.
- `DeleteKey` drops a key from that list.
- `DeleteAppKeys` leaves a hand-written entry under another prefix intact.
- `MigrateFrom` copies int, float and string values with the right types.
- `MigrateFrom` does not overwrite a key already set under the new id.
- `MigrateFrom` returns 0 when called with the current id.
- Before `Init`, `HasKey` returns false and `GetKeys` returns an empty array.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Wraps PlayerPrefs so every key is stored as "&lt;app id&gt;_&lt;key&gt;". With the default id
-/// "10000" and key "score", the stored key is "10000_score".
+/// "10000" and key "score", the stored key is "10000_score". Keys written through this class
+/// are also recorded per app id, so they can be listed, cleared or copied to another id.
 /// </summary>
 public class CYVETOPrefs
 {
@@ -25,7 +27,7 @@
 	{
 		CYVETOPrefs.cyvetoAppid = cyvetoAppid;
 		// Init may be called again. A later call only changes the prefix, so keys written under
-		// the earlier id are no longer read.
+		// the earlier id are no longer read unless MigrateFrom copies them to the new id.
 		hasInited = true;
 	}
 
@@ -34,7 +36,8 @@
 	
 	/// <summary>
 	/// Every public member calls this first. Before Init it logs an error and does nothing, or
-	/// returns 0, 0f or an empty string, ignoring any default value passed in.
+	/// returns 0, 0f, false, an empty string or an empty array, ignoring any default value
+	/// passed in.
 	/// </summary>
 	private static bool checkInit()
 	{
@@ -47,6 +50,96 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Keys written through this class are listed in one extra PlayerPrefs string per app id,
+	/// stored under registryPrefix followed by the id. Each entry is a type letter ('i', 'f' or
+	/// 's') followed by the key, entries separated by registrySeparator. Keys that are null or
+	/// contain the separator are stored as usual but not listed.
+	/// </summary>
+	private const string registryPrefix = "CYVETOPrefs_keys_";
+	private const char registrySeparator = '\n';
+
+	private static string registryKey(string appid)
+	{
+		return registryPrefix + appid;
+	}
+
+	private static List<string> readRegistry(string appid)
+	{
+		List<string> entries = new List<string>();
+		string raw = PlayerPrefs.GetString(registryKey(appid), string.Empty);
+		if(raw.Length == 0)
+		{
+			return entries;
+		}
+		foreach(string entry in raw.Split(registrySeparator))
+		{
+			if(entry.Length > 0)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
+	private static void writeRegistry(string appid, List<string> entries)
+	{
+		if(entries.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(registryKey(appid));
+			return;
+		}
+		PlayerPrefs.SetString(registryKey(appid), string.Join(registrySeparator.ToString(), entries.ToArray()));
+	}
+
+	private static int findEntry(List<string> entries, string key)
+	{
+		for(int i = 0; i < entries.Count; i++)
+		{
+			if(entries[i].Substring(1) == key)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static void trackKey(char type, string key)
+	{
+		if(key == null || key.IndexOf(registrySeparator) >= 0)
+		{
+			return;
+		}
+		List<string> entries = readRegistry(cyvetoAppid);
+		string entry = type.ToString() + key;
+		int index = findEntry(entries, key);
+		if(index >= 0)
+		{
+			if(entries[index] == entry)
+			{
+				return;
+			}
+			entries[index] = entry;
+		}
+		else
+		{
+			entries.Add(entry);
+		}
+		writeRegistry(cyvetoAppid, entries);
+	}
+
+	private static void untrackKey(string key)
+	{
+		List<string> entries = readRegistry(cyvetoAppid);
+		int index = findEntry(entries, key);
+		if(index < 0)
+		{
+			return;
+		}
+		entries.RemoveAt(index);
+		writeRegistry(cyvetoAppid, entries);
+	}
 	
 	
 	/**
@@ -65,6 +158,7 @@
 			return;
 		}
 		PlayerPrefs.SetInt(cyvetoAppid+"_"+key , value);
+		trackKey('i', key);
 	}	
 
 	/**
@@ -83,6 +177,7 @@
 			return;
 		}
 		PlayerPrefs.SetFloat(cyvetoAppid+"_"+key , value);
+		trackKey('f', key);
 	}
 	
 	/**
@@ -101,6 +196,7 @@
 			return;
 		}		
 		PlayerPrefs.SetString(cyvetoAppid+"_"+key , value);
+		trackKey('s', key);
 	}
 
 	/**
@@ -212,11 +308,13 @@
 			return;
 		}
 		PlayerPrefs.DeleteKey(cyvetoAppid+"_"+key);
+		untrackKey(key);
 	}
 	
 	/// <summary>
 	/// Unlike DeleteKey, this clears every PlayerPrefs entry, including ones that are not under
-	/// this app id's prefix.
+	/// this app id's prefix and the key records of every app id. Use DeleteAppKeys to clear only
+	/// the keys recorded for the current app id.
 	/// </summary>
 	public static void DeleteAll()
 	{
@@ -234,4 +332,102 @@
 		}
 		PlayerPrefs.Save();
 	}
+
+	/**
+	* 判断键值是否存在
+	* 
+	* @param key 存储键值
+	* 
+	* @return 当前应用id下key存在返回true
+	* 
+	*/
+	public static bool HasKey(string key)
+	{
+		if(!checkInit())
+		{
+			return false;
+		}
+		return PlayerPrefs.HasKey(cyvetoAppid+"_"+key);
+	}
+
+	/// <summary>
+	/// Returns the keys written through this class under the current app id that still exist.
+	/// Keys written before they were recorded, or directly through PlayerPrefs, are not listed.
+	/// </summary>
+	public static string[] GetKeys()
+	{
+		if(!checkInit())
+		{
+			return new string[0];
+		}
+		List<string> keys = new List<string>();
+		foreach(string entry in readRegistry(cyvetoAppid))
+		{
+			string key = entry.Substring(1);
+			if(PlayerPrefs.HasKey(cyvetoAppid+"_"+key))
+			{
+				keys.Add(key);
+			}
+		}
+		return keys.ToArray();
+	}
+
+	/// <summary>
+	/// Deletes the keys recorded for the current app id and the record itself, leaving every
+	/// other PlayerPrefs entry in place.
+	/// </summary>
+	public static void DeleteAppKeys()
+	{
+		if(!checkInit())
+		{
+			return;
+		}
+		foreach(string entry in readRegistry(cyvetoAppid))
+		{
+			PlayerPrefs.DeleteKey(cyvetoAppid+"_"+entry.Substring(1));
+		}
+		PlayerPrefs.DeleteKey(registryKey(cyvetoAppid));
+	}
+
+	/// <summary>
+	/// Copies the values recorded under oldAppid to the current app id and returns how many were
+	/// copied. Keys that already exist under the current id are left as they are, and the values
+	/// under oldAppid are kept.
+	/// </summary>
+	public static int MigrateFrom(string oldAppid)
+	{
+		if(!checkInit())
+		{
+			return 0;
+		}
+		int copied = 0;
+		foreach(string entry in readRegistry(oldAppid))
+		{
+			char type = entry[0];
+			string key = entry.Substring(1);
+			string oldKey = oldAppid+"_"+key;
+			string newKey = cyvetoAppid+"_"+key;
+			if(!PlayerPrefs.HasKey(oldKey) || PlayerPrefs.HasKey(newKey))
+			{
+				continue;
+			}
+			switch(type)
+			{
+				case 'i':
+					PlayerPrefs.SetInt(newKey, PlayerPrefs.GetInt(oldKey));
+					break;
+				case 'f':
+					PlayerPrefs.SetFloat(newKey, PlayerPrefs.GetFloat(oldKey));
+					break;
+				case 's':
+					PlayerPrefs.SetString(newKey, PlayerPrefs.GetString(oldKey));
+					break;
+				default:
+					continue;
+			}
+			trackKey(type, key);
+			copied++;
+		}
+		return copied;
+	}
 }
